The bomb only starts its blow countdown when its position is exactly equal to endPoint. If anything nudges it slightly off the target, such as physics, a parent moving or a hand-placed end point, it sits armed forever and never explodes. When useThirdCharacter is on, the flown object is not the bomb, so the bomb never arrives at all unless it was already placed at endPoint. Designers need a configurable arrival distance, a way to have arrival and the explosion follow the flown third character, and an editor view of the arrival zone. Defaults must keep today's behaviour.

Today Update gates the blow timer on `goingBlow && gameObject.transform.position == endPoint`. `goingBlow` becomes true at the end of the `BombIncreasing` coroutine, after both particle stages and the sound. From then on, elapsedBlowTime only grows on frames where the bomb's own position compares equal to endPoint. Unity's `==` on Vector3 is an approximate comparison, but it only absorbs floating-point noise. It is not a gameplay tolerance.

That is why the flight reaches the target at all. At t = 1, `Vector3.Lerp` returns endPoint exactly, and the arc lift is `Mathf.Sin(Mathf.PI) * height`. The float sine of PI is not zero but about -8.7e-8, so with maxHeight 5 the y component is off by roughly 4.4e-7. That is far inside the noise the equality absorbs. So the plain flight path works, and I am not trying to fix it.

The trouble is every case that is not the plain flight path. Say the bomb is armed at rest and something shifts it 0.03 units from endPoint: a rigidbody settling, a parent transform moving, or a designer who typed an end point slightly off from where the bomb actually rests. The comparison never passes again, elapsedBlowTime freezes, and the bomb stays armed and visible until something else disables it. There is no way to say "close enough" today.

The second gap is with useThirdCharacter. The flight code then writes `newPosition` into `thirdCharacter.transform.position` and leaves the bomb where it is. The existing comment admits this: the blow check still reads the bomb's own position. If the bomb sits at, for example, (3, 0, 0) and the third character is flown to endPoint (0, 0, 10), the condition is false every frame and nothing explodes. If it did explode, `ExplotionSetting` would place the blast at the bomb's position, not where the flown object landed. A designer who wants the explosion to happen where the third character lands has no option for that.

I want two inspector settings under their own header. The first is `arrivalTolerance`, a distance from endPoint that still counts as arrived. The second is `blowAtThirdCharacter`, a switch that, together with useThirdCharacter, makes thirdCharacter the object whose arrival starts the timer and whose position the explosion takes. Both default to "off": tolerance 0 and the switch false. The test setup that adds the component and sets only particles, timings, heights, `go` and the pool tag then behaves exactly as it does now. The same goes for any existing prefab.

To keep the zero-tolerance case truly unchanged, I do not replace `==` with `Vector3.Distance(...) <= 0`. That would be stricter than today's approximate equality and could break the arc landing described above. So the arrival check keeps `position == endPoint` when `arrivalTolerance <= 0f`. It uses `Vector3.Distance(position, endPoint) <= arrivalTolerance` only for a positive tolerance. Negative values make no sense as a distance. I clamp them to zero in `OnValidate`, so the inspector cannot hold a value that silently falls back to exact matching while looking like something else.

Both the check and the explosion placement need the same answer to "which transform counts". I put that in one small helper that returns `thirdCharacter.transform` only when useThirdCharacter and blowAtThirdCharacter are both on and thirdCharacter is assigned. Otherwise it returns the bomb's own transform. The arrival check and `ExplotionSetting` both go through it. Having one decision point means the timer can never run on one object while the blast appears at another.

I considered measuring arrival on thirdCharacter whenever useThirdCharacter is on, without a separate switch. The code suggests that shortcut because the flight branch already picks the object that way. But it would change behaviour for existing setups. Someone may rely on the current arrangement, where the bomb sits at endPoint and the third character only carries a visual along the arc. The blast position would also move without anyone asking. An explicit switch keeps that an opt-in.

The null fallback matters for more than tidiness. With useThirdCharacter on but thirdCharacter unset, the flight code already throws. The blow path, though, runs before the flight block in Update. If the helper dereferenced a null thirdCharacter, it would throw every frame even in setups where `go` is false. Falling back to the bomb keeps the blow path as it is today in that misconfiguration.

In `ExplotionSetting`, only the position source changes. The explosion is still fetched from the pool by `explotionObjectTag`, and it is still activated. The bomb still deactivates only when the pool returned an object. Only the bomb is deactivated; thirdCharacter is left alone even when the blast appears at its position, and I note that in the comment so nobody expects otherwise. The comment in Update about the unmoved bomb becomes partly false, so I rewrite it to name the tolerance and the new switch. The header comment at the top also says "resting at endPoint" and needs the same correction.

For tuning, I add `OnDrawGizmosSelected`, drawing a wire sphere at endPoint with radius `arrivalTolerance`. The radius has a small minimum of 0.05, so the target stays visible when the tolerance is zero. That serves the same feature: without it, picking a tolerance means guessing distances in world units. Gizmo methods run only in the editor view, so they change nothing at runtime.

Two worked examples. First, endPoint is (0, 0, 10) and the bomb ends at (0, 0, 10.05) after being nudged. Today the comparison fails every frame and it never blows. With arrivalTolerance 0.1 the distance of 0.05 is within range, elapsedBlowTime accumulates, and after timeBlow seconds the bomb swaps for the pooled explosion at (0, 0, 10.05). With arrivalTolerance left at 0, the result is the same as today: no explosion. Second, useThirdCharacter and blowAtThirdCharacter are on, the bomb rests at (3, 0, 0) and the third character is flown to (0, 0, 10). Today nothing happens. With the switch on, the timer runs once the third character lands, and the explosion appears at (0, 0, 10) while the bomb object deactivates.

Edge cases left as they are: the timer pauses rather than resets if the tracked object leaves the arrival zone after entering it, matching today's accumulate-while-equal logic. If the pool returns null, `goingBlow` has already been cleared, as before. Nothing here touches OnEnable or OnDisable. The flags they reset are unchanged, and the new fields are plain configuration, so pooled reuse does not need to reset them. The line elsewhere that clears `takeOnce` on a fetched bomb is unaffected.

Tests should pin down four things. First, with default settings a bomb flown by `go` still explodes at endPoint after timeBlow, which is what the existing vehicle test relies on. Second, a bomb resting just inside a positive tolerance explodes, and one just outside does not. Third, with both third-character switches on, the explosion's position equals thirdCharacter's final position and the bomb becomes inactive. Fourth, with blowAtThirdCharacter on but thirdCharacter null, the arrival check falls back to the bomb's own position without throwing.

@@ -1,8 +1,10 @@
 /*
  * Runs a player bomb: after two timed particle stages and a sound it arms itself, while go flies
- * it (or thirdCharacter) on a raised arc to endPoint. Once armed and resting at endPoint for
- * timeBlow seconds, it swaps itself for a pooled explosion. OnDisable resets particles and flags
- * for pooled reuse.
+ * it (or thirdCharacter) on a raised arc to endPoint. Once armed and resting within
+ * arrivalTolerance of endPoint for timeBlow seconds, it swaps itself for a pooled explosion.
+ * With blowAtThirdCharacter set (and useThirdCharacter on), arrival is measured on
+ * thirdCharacter and the explosion appears there. OnDisable resets particles and flags for
+ * pooled reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
 
     public string explotionObjectTag;
 
+    [Header("Blow Settings -----------")]
+    [Tooltip("Distance from endPoint that still counts as arrived. 0 keeps the exact position check.")]
+    public float arrivalTolerance = 0f;
+    [Tooltip("When useThirdCharacter is on, measure arrival on thirdCharacter and blow at its position.")]
+    public bool blowAtThirdCharacter;
+
+
+    private void OnValidate()
+    {
+        // A negative tolerance is not a distance, so keep it at zero or above.
+        if (arrivalTolerance < 0f)
+        {
+            arrivalTolerance = 0f;
+        }
+    }
 
     private void OnEnable()
     {
@@ -47,9 +64,10 @@
 
     private void Update()
     {
-        // The blow timer runs only while armed and at endPoint; with useThirdCharacter set, this
-        // object is not moved by the flight code below.
-        if(goingBlow && gameObject.transform.position == endPoint)
+        // The blow timer runs only while armed and at endPoint (within arrivalTolerance). With
+        // useThirdCharacter set, this object is not moved by the flight code below, so unless
+        // blowAtThirdCharacter is on it must already rest at endPoint for the timer to run.
+        if(goingBlow && HasReachedEnd())
         {
             elapsedBlowTime += Time.deltaTime;
             if (elapsedBlowTime >= timeBlow)
@@ -114,14 +132,43 @@
         return linearPosition + offset;
     }
 
+    /// <summary>
+    /// Returns the transform whose arrival starts the blow timer and where the explosion appears:
+    /// thirdCharacter when useThirdCharacter and blowAtThirdCharacter are both on and it is
+    /// assigned, otherwise this bomb.
+    /// </summary>
+    Transform BlowTransform()
+    {
+        if (useThirdCharacter && blowAtThirdCharacter && thirdCharacter != null)
+        {
+            return thirdCharacter.transform;
+        }
+        return transform;
+    }
+
+    /// <summary>
+    /// Example: with arrivalTolerance 0.1, a position 0.05 from endPoint counts as arrived and one
+    /// 0.2 away does not. With tolerance 0 the exact Vector3 comparison is kept.
+    /// </summary>
+    bool HasReachedEnd()
+    {
+        Vector3 position = BlowTransform().position;
+        if (arrivalTolerance <= 0f)
+        {
+            return position == endPoint;
+        }
+        return Vector3.Distance(position, endPoint) <= arrivalTolerance;
+    }
+
     void ExplotionSetting()
     {
         GameObject explotion = ObjectPooler.SharedInstance.GetPooledObject(explotionObjectTag);
         if (explotion != null)
         {
-            // The explosion takes the bomb's position, and the bomb deactivates only when the pool
+            // The explosion takes the blow position (the bomb, or thirdCharacter when
+            // blowAtThirdCharacter applies), and only the bomb deactivates, and only when the pool
             // returned an object.
-            explotion.transform.position = transform.position;
+            explotion.transform.position = BlowTransform().position;
             explotion.SetActive(true);
             gameObject.SetActive(false);
         }
@@ -137,4 +184,11 @@
         goingBlow = false;
         takeOnce = false;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the zone around endPoint that counts as arrived, to help tune arrivalTolerance.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(endPoint, Mathf.Max(arrivalTolerance, 0.05f));
+    }
 }
